The menu test cannot tell which button caused what. Rate and More are clicked together and then checked against the whole output, so swapped store links would still pass. Back and Escape are also pressed together, so a Back that quits would pass too. Each check should be tied to its own click.

In the MenuTests case, Rate and More are clicked in one `Do` call. After that, both OpenURL prefixes are looked for anywhere in `output.ToString()`. Two mistakes would still pass. If Rate opened the developer page and More opened the app page, both prefixes would still be in the output. The same is true if one button opened both pages. The end of the test has the same weakness. "click Selection BtnController Back" and "key Escape" run together, and only `Engine.quit` is checked afterwards. A Back handler that quit the engine itself would pass.

For the links, I record the output length before each click and look only at the text that click wrote. The Rate slice must hold the app-details prefix, and the More slice must hold the developer prefix. I prefer this to clearing the output between clicks. The output object probably belongs to the Play base, so its reset behaviour is not something I want to depend on. Taking a substring of the string the test already reads needs nothing new. I keep matching only the fixed start of each address, as the comment says, and I update the comment to say each click is checked on its own.

For the exit path, I split Back and Escape into two steps. After Back, the test checks that MainMenu is active, that Selection is not, and that `Engine.quit` is still false. Then Escape is pressed and `Engine.quit` must become true. Those are the same kinds of assertions PickerTests already makes for Escape from Selection, so the helpers behave as expected.

Take the swapped-links example. Today the whole output contains both prefixes, so both `Contains` checks pass. With the new check, the Rate slice holds only the developer address, so the app-details check fails. Now a Back that sets `Engine.quit`. Today the final `Assert.True(Engine.quit)` passes. With the new check, `Assert.False(Engine.quit)` right after Back fails. No existing assertion is dropped or loosened. Each one is now made against a single action.

@@ -20,19 +20,28 @@
         Assert.False(Active("Selection"));
         Assert.Equal("120 $", Text("TotalScore"));
 
-        // Both buttons are checked through the OpenURL lines in the captured output, and only the
-        // fixed start of each store address is matched.
-        Do("click MainMenu BtnController Rate", "click MainMenu BtnController More");
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", output.ToString());
-        Assert.Contains("OpenURL https://play.google.com/store/apps/dev?id=", output.ToString());
+        // Each button is checked through the OpenURL line its own click writes to the captured
+        // output, so neither can pass on the other's address; only the fixed start is matched.
+        int start = output.ToString().Length;
+        Do("click MainMenu BtnController Rate");
+        string rate = output.ToString().Substring(start);
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", rate);
+        start = output.ToString().Length;
+        Do("click MainMenu BtnController More");
+        string more = output.ToString().Substring(start);
+        Assert.Contains("OpenURL https://play.google.com/store/apps/dev?id=", more);
 
         Do("click MainMenu BtnController Play");
         Assert.False(Active("MainMenu"));
         Assert.True(Active("Selection"));
 
-        // After Back returns to the main menu, Escape quits the engine; Escape from Selection only
-        // goes back, as PickerTests shows.
-        Do("click Selection BtnController Back", "key Escape");
+        // Back returns to the main menu without quitting, and only then does Escape quit the
+        // engine; Escape from Selection only goes back, as PickerTests shows.
+        Do("click Selection BtnController Back");
+        Assert.True(Active("MainMenu"));
+        Assert.False(Active("Selection"));
+        Assert.False(Engine.quit);
+        Do("key Escape");
         Assert.True(Engine.quit);
     }
 }
